A failed preparation step in the database exchanger can leave a connection helper behind. If the connection check fails, the helper that just failed stays in place. If a later run stops early, on a missing key or an unknown database type, the helper from an earlier successful run is still there. Derived exchangers could then write through a connection that is known to be bad or that belongs to another run. A failed preparation should leave no helper behind.

`BeforeDoDataExchange` writes `DatabaseHelper` as soon as it sees the database type `SQL_SERVER`. It then hands that helper the logger and calls `ValidateDatabaseConnection`. When validation fails, the method returns false, but the property still holds the helper it just built. The earlier exits work the same way. A missing required key or an unaccepted database type returns false without touching `DatabaseHelper` at all. Whatever an earlier call stored there survives.

`NewDataExchangeContext` already creates a fresh argument dictionary so that one run's arguments do not carry over into the next. The helper gets no such reset. Derived classes such as the test `DatabasePlugin` probably read `DatabaseHelper` in their own work. So stale or unvalidated state is a real hazard for them, not just untidy state.

Two examples show the effect. First, a call succeeds and leaves helper H1. A second call on the same exchanger passes `ORACLE` as the database type. Today it logs the invalid-type error and returns false, but `DatabaseHelper` is still H1. After the fix it returns false with `DatabaseHelper` null. Second, a call has a valid type but an unreachable server. Today `DatabaseHelper` ends up as the freshly built helper whose check just failed. After the fix it is null.

I clear the property at the very top of `BeforeDoDataExchange`, before the cast. That way every exit path starts from a clean state, including the one where the cast throws. I do this there rather than in `NewDataExchangeContext` because `BeforeDoDataExchange` is where the helper is built and where every failure exits. Resetting it in the context factory would not cover a second `BeforeDoDataExchange` call on the same context.

I also build the helper in a local variable and publish it to `DatabaseHelper` only after `ValidateDatabaseConnection` returns true. That covers the failed-check case. The order of steps does not change. The logger is still attached before validation, so the helper can still log during its own check. The invalid-type branch keeps its message and return value.

Callers that run a successful preparation see exactly what they see today: a validated helper with the logger set, and a true result. The only differences a caller can notice are that `DatabaseHelper` is null after a false result and after the cast throws. Code that relied on the helper after a failure was already working with a connection that should not be used.

A test should pin down three cases, each checking `DatabaseHelper` after the call. First, a missing connection-string key after a prior success: the result is false and the helper is null. Second, an invalid type after a prior success: the result is false and the helper is null. Third, a valid configuration: the result is true and the helper is set.

@@ -31,6 +31,10 @@
 
         public override bool BeforeDoDataExchange(object dataExchangeContext)
         {
+            // A helper from an earlier call must not survive this one; it is only set again once
+            // a new connection has passed validation, so every false return leaves it null.
+            DatabaseHelper = null;
+
             // This throws InvalidCastException when the context is not a string array, so it has
             // to be the object returned by NewDataExchangeContext.
             string[] args = (string[])dataExchangeContext;
@@ -59,9 +63,10 @@
 
             // Only the exact, case-sensitive text SQL_SERVER is accepted; any other value is
             // logged as an error and returns false.
+            SQLServerHelper helper;
             if (databaseType == "SQL_SERVER")
             {
-                DatabaseHelper = new SQLServerHelper(connectionString);
+                helper = new SQLServerHelper(connectionString);
             }
             else
             {
@@ -72,13 +77,16 @@
                 return false;
             }
 
-            DatabaseHelper.SetActionLogger(Logger);
+            helper.SetActionLogger(Logger);
 
-            if (!DatabaseHelper.ValidateDatabaseConnection())
+            // The helper is only published after its connection has been checked, so a failed
+            // check leaves DatabaseHelper null instead of pointing at a connection known to be bad.
+            if (!helper.ValidateDatabaseConnection())
             {
                 return false;
             }
 
+            DatabaseHelper = helper;
             return true;
         }
 
